The background purchase confirmation popup shows the price but cannot tell the player that they cannot afford it. The change button stays usable however little they own, so a purchase that cannot succeed is only found out after confirming.

Let the opener optionally pass the owned amount in the popup's Context as `possession`, in the same currency as the price. When it is below the price, the price should stand out and the change button should not be pressable; cancelling must still work. Owning exactly the price is enough. Openers that pass nothing must see no difference.

The popup's Context carries the shop entry, its price and the two callbacks, and nothing about what the player owns. Setup writes price.priceValue into needMoneyText and loads the icon, and the change button is subscribed to OnChangeClick unconditionally. So the view has one half of the comparison a player makes at this moment, the cost, and has no means of knowing the other half. That is the whole cause: the information never arrives, so the popup cannot react to it.

The amount should come from the opener through the Context, because that is how everything else reaches this view. Having the popup look up the balance itself would tie it to wherever the player's currency is held, and it would have to work out which currency a given price uses. The opener probably knows that already. The comment on the new member therefore says that the amount must be in the price's currency, since the popup has no way to check it.

The member has to be optional. EventShopView builds this Context, setting price, shop and both callbacks, and that code must go on behaving as it does. A plain long would default to zero and make every paid item look unaffordable for an opener that knows nothing of the new member. A nullable long separates "not given" from "owns nothing": null returns before any control is touched, while zero is a real balance and is compared like any other.

Take a price of 500. Today the popup shows 500 in its usual colour with a change button this code never restricts, whether the player owns 300 or 3000. With a possession of 300, 300 < 500 holds, so the text takes the shortage colour and the button stops being interactable. With 500 the comparison is false, so the colour stays normal and the button is usable, which is right because the purchase leaves exactly zero. With no possession given, the result is the same as now.

For blocking the choice I prefer Button.interactable to a check inside the click handler. A non-interactable Unity button raises no click, so the OnClickAsObservable subscription simply never fires, and the button's own disabled transition can show the player why. A silent check in the handler would leave a button that looks alive and does nothing. The cancel button is left alone, so the player can always back out.

The colour needs some care because Setup is public and can run more than once. If the shortage colour were only ever applied, a refresh after the opener raises possession would enable the button and leave the price marked. I therefore remember the label's own colour in OnViewDidLoad, before the first Setup, and choose between the two colours on each run. The shortage colour is a serialized field with red as its initial value, so a designer can tune it, and a prefab saved without the field should still get red.

The price text remains the bare number; I add no message, since a new label would need a prefab change and wording that this view has no source for. One thing still has to be checked: priceValue is probably an integer type, and the comparison with a long relies on it being a numeric type that compares with one. This remains a display aid, not a guarantee. The balance is read when Setup runs, so whatever carries out the purchase must still do its own check.

Tests should pin down four cases against one price: possession absent, below, equal and above. Absent must leave both the label colour and the button's interactable state exactly as the prefab has them, including a button the prefab disables. Below must mark the price and block only the change button. A last case should run Setup again after possession rises from 300 to 500 and expect the original colour and a usable button. EventShopView gets the new behaviour only once it fills in possession, which is separate work.

@@ -31,6 +31,13 @@
 
             /// <summary>商品購入データ</summary>
             public Shop.Price price;
+
+            /// <summary>
+            /// 所持枚数. Optional; must be in the same currency as price. When it is below the
+            /// price, the price is marked and the change button is blocked. Leave it null to show
+            /// the popup without that check.
+            /// </summary>
+            public long? possession;
         }
 
         public delegate void OnCancelEvent();
@@ -62,6 +69,10 @@
         [SerializeField]
         private Text needMoneyText;
 
+        /// <summary>所持枚数が足りない時の枚数の色</summary>
+        [SerializeField]
+        private Color shortageColor = Color.red;
+
         #endregion
 
 
@@ -72,6 +83,9 @@
         private Shop.Price price;
 
         private Context context;
+
+        /// <summary>The price label's own colour, used while the possession is enough.</summary>
+        private Color enoughColor;
 
         #endregion
 
@@ -85,6 +99,9 @@
 
             changeButton.OnClickAsObservable().Subscribe(_ => OnChangeClick());
             cancelButton.OnClickAsObservable().Subscribe(_ => OnCancelClick());
+
+            // Kept before the first Setup, which may recolour the label.
+            enoughColor = needMoneyText.color;
 
             Setup();
             yield break;
@@ -100,10 +117,30 @@
             itemNameText.text = shop.name;
             // Shows the single price entry's priceValue, not a total.
             needMoneyText.text = price.priceValue.ToString();
+            SetupAffordability();
 
             // long.Parse throws if iconId is not a decimal integer; the sprite is loaded
             // synchronously with BundleCacheLevel.MIN.
             itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(long.Parse(shop.iconId)), BundleCacheLevel.MIN);
+        }
+
+        /// <summary>
+        /// Marks the price and blocks the change button while the possession is below the price.
+        /// Touches nothing when the opener gave no possession.
+        /// </summary>
+        private void SetupAffordability()
+        {
+            if (!context.possession.HasValue)
+            {
+                return;
+            }
+
+            // Owning exactly the price is enough to buy.
+            bool isShort = context.possession.Value < price.priceValue;
+
+            // Both states are written, so calling Setup again can also lift the block.
+            needMoneyText.color = isShort ? shortageColor : enoughColor;
+            changeButton.interactable = !isShort;
         }
 
         private void OnChangeClick()
